Stepping backward through draw terms does not work. GetNextDataTerm accepts any count, but for lotteries with a daily term cycle a negative count gives wrong terms. Going back from the first draw of a day yields a sequence of 000 instead of the previous day's last draw. Going back far enough to borrow from the date digits can even jump the date forward by several days. Callers need to find earlier terms as reliably as later ones, so negative counts should walk back across day boundaries. Forward stepping must keep its current results.

GetNextDataTerm turns the term into an int, adds count, and turns it back into a string. When TermClycle is finite, it reads the last MinTermStringCount digits as the daily sequence and the first six digits as a yyMMdd date. The only correction it makes is for a sequence strictly greater than TermClycle. In that case it moves the date forward by `num2 / TermClycle` days and keeps `num2 % TermClycle` as the new sequence. No path handles a sequence that has fallen below 1, so the method only really supports moving forward.

A negative count goes through the same plain addition. Take cycle 120, sequence width 3, and term 170102001. With count -1 the sum is 170102000. Its sequence of 0 is not greater than 120, so the method returns "170102000", which is not a real draw. Term 170102002 with count -5 is worse. The sum is 170101997, so the subtraction has borrowed from the date digits and the tail now reads 997. Since 997 > 120, the forward rollover runs: it takes the date 17-01-01, adds 997 / 120 = 8 days, and returns "170109037". The caller asked to go back five draws and got a term a week later.

I want negative counts to walk backward with the same model the forward path assumes. Sequences run from 1 to TermClycle, and the draw before sequence 1 is the previous day's sequence TermClycle. In the two examples, 170102001 with -1 should give "170101120", and 170102002 with -5 should give "170101117" (002, 001, then 120, 119, 118, 117).

I considered adding an `else if (num2 < 1)` branch after the existing check. It doesn't work, because by then the integer sum has already borrowed from the date digits and the tail no longer means anything. The 997 in the second example shows this. The backward case has to start again from the original term and do its arithmetic on the sequence alone. So GetNextDataTerm gets an early branch for `count < 0` with a finite TermClycle. It hands off to a private helper, and every other input takes the current path unchanged.

The helper normalises the term with `Convert.ToInt32(currentTerm).ToString()`, as the forward path does, so both directions read the same digits. It adds count to the sequence as a long. That way even int.MinValue can't overflow the sum, and there's no need to negate count, which would silently stay negative for int.MinValue. If the result is still at least 1, nothing crosses a day boundary. The helper then keeps the leading digits and pads the new sequence to MinTermStringCount. That is exactly what the plain addition returns today for such inputs; 170102005 with -3 still gives "170102002". Otherwise it borrows `ceil((1 - s) / TermClycle)` whole days, computed as `(TermClycle - s) / TermClycle`, moves the date back by that many days, and adds the same number of cycles to the sequence. Checking the formula: s = 0 borrows 1 day and lands on 120, s = -119 borrows 1 and lands on 1, and s = -120 borrows 2 and lands on 120.

Both directions need to parse the yyMMdd prefix with the 20yy assumption and format a date plus padded sequence back into a term. I'm moving those two pieces out of GetNextDataTerm into small private helpers. The forward branch calls them and builds the same strings as before. `num2 % TermClycle` goes in as an int widened to long, and its ToString is identical. The "20yy" comment moves with the parsing code. The worked example about 121 and 240 stays where it is, because it still describes the forward rollover, including the quirk that 240 becomes 000. That quirk is forward behaviour I'm leaving alone. The summary on GetNextDataTerm and the class header comment both get a sentence saying negative counts step backward across days.

Some cases need checking. A count of 0 or more never takes the new branch, so forward results don't change. A lottery whose TermClycle is int.MaxValue also skips the branch and keeps plain subtraction, which is correct when there is no daily sequence. A backward step far enough to leave DateTime's range makes AddDays throw ArgumentOutOfRangeException. That matches how the forward path already fails on impossible dates, so I'm not adding a guard. The borrowing branch builds the term from six date digits plus the sequence, the same as the forward rollover. Terms with extra middle digits would be shortened in both directions the same way. The non-borrowing branch keeps whatever prefix the term has.

Callers set CurrentLotteryInfo and CurrentPlayType through GlobalManager at startup, and as far as I can tell they only use GetNextDataTerm with the same signature. No name changes and no caller needs updating. Existing negative-count uses that stay within a day get identical strings. The ones that crossed a day boundary got invalid or forward-shifted terms before, and now they get the right earlier draw.

Tests should fix these cases with cycle 120 and width 3: 170102001 with -1 gives "170101120", 170102002 with -5 gives "170101117", and 170102005 with -3 gives "170102002". Stepping back a full cycle from sequence 005, so -120, should give "170101005". Crossing a month or year boundary should work too: 170101001 with -1 gives "161231120". Forward cases pin down that the refactor kept the old output: 170101120 with 1 gives "170102001", 170101119 with 121 gives "170103000", and 170101120 with 0 returns "170101120" unchanged.

@@ -2,7 +2,7 @@
  * Keeps the available lottery infos and play types and tracks which of each is current. Each
  * change raises PropertyChanged and then a typed event carrying the new and old values. Draw
  * formatting and term arithmetic both read the current selection, so both must be set before those
- * methods are called.
+ * methods are called. Term arithmetic accepts negative counts and steps back across days.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,15 @@
         /// <summary>
         /// Adds count to the numeric term. When the lottery has a finite TermClycle, the last
         /// MinTermStringCount digits are treated as a daily sequence and the first six digits as a
-        /// yyMMdd date.
+        /// yyMMdd date. A negative count steps backward; a sequence that falls below 1 borrows
+        /// whole days from the date, so the term before sequence 001 is the previous day's last.
         /// </summary>
         public string GetNextDataTerm(string currentTerm, int count)
         {
+            if (count < 0 && this.CurrentLotteryInfo.TermClycle != int.MaxValue)
+            {
+                return this.GetEarlierTermInCycle(currentTerm, count);
+            }
             int num = Convert.ToInt32(currentTerm) + count;
             string text = num.ToString();
             if (this.CurrentLotteryInfo.TermClycle != int.MaxValue)
@@ -117,21 +122,52 @@
                 int num2 = Convert.ToInt32(text.Substring(text.Length - this.CurrentLotteryInfo.MinTermStringCount));
                 if (num2 > this.CurrentLotteryInfo.TermClycle)
                 {
-                    // The two-digit year is read as 20yy.
-                    DateTime dateTime = Convert.ToDateTime("20" + text.Substring(0, 2) + "-" + text.Substring(2, 2) + "-" + text.Substring(4, 2));
+                    DateTime dateTime = this.ParseTermDate(text);
                     // Example: with cycle 120, sequence 121 moves the date one day forward and
                     // becomes 001, while sequence 240 moves it two days and becomes 000.
                     dateTime = dateTime.AddDays((double)(num2 / this.CurrentLotteryInfo.TermClycle));
-                    text = string.Concat(new object[]
-                    {
-                        dateTime.Year.ToString().Substring(2, 2),
-                        dateTime.Month.ToString("D2"),
-                        dateTime.Day.ToString("D2"),
-                        (num2 % this.CurrentLotteryInfo.TermClycle).ToString().PadLeft(this.CurrentLotteryInfo.MinTermStringCount, '0')
-                    });
+                    text = this.FormatTerm(dateTime, num2 % this.CurrentLotteryInfo.TermClycle);
                 }
             }
             return text;
         }
+
+        /// <summary>
+        /// Steps back from currentTerm by the negative count inside a finite TermClycle. Sequences
+        /// run from 1 to TermClycle; dropping below 1 moves the date back one day per cycle.
+        /// Example: with cycle 120, sequence 002 stepped back by 5 becomes the previous day's 117.
+        /// </summary>
+        private string GetEarlierTermInCycle(string currentTerm, int count)
+        {
+            string text = Convert.ToInt32(currentTerm).ToString();
+            int termClycle = this.CurrentLotteryInfo.TermClycle;
+            int sequenceLen = this.CurrentLotteryInfo.MinTermStringCount;
+            long sequence = (long)Convert.ToInt32(text.Substring(text.Length - sequenceLen)) + count;
+            if (sequence >= 1)
+            {
+                return text.Substring(0, text.Length - sequenceLen) + sequence.ToString().PadLeft(sequenceLen, '0');
+            }
+            // Borrow just enough whole days to bring the sequence back into 1..TermClycle.
+            long days = (termClycle - sequence) / termClycle;
+            DateTime dateTime = this.ParseTermDate(text).AddDays((double)(-days));
+            return this.FormatTerm(dateTime, sequence + days * termClycle);
+        }
+
+        private DateTime ParseTermDate(string text)
+        {
+            // The two-digit year is read as 20yy.
+            return Convert.ToDateTime("20" + text.Substring(0, 2) + "-" + text.Substring(2, 2) + "-" + text.Substring(4, 2));
+        }
+
+        private string FormatTerm(DateTime dateTime, long sequence)
+        {
+            return string.Concat(new object[]
+            {
+                dateTime.Year.ToString().Substring(2, 2),
+                dateTime.Month.ToString("D2"),
+                dateTime.Day.ToString("D2"),
+                sequence.ToString().PadLeft(this.CurrentLotteryInfo.MinTermStringCount, '0')
+            });
+        }
     }
 }
